DragonFire gives its owner no clean way to follow or control a shot. The owner can only poll isPlaying, so it cannot apply a hit at the moment the fire lands or react as soon as the effect ends. A shot also cannot be stopped early. Restarting a fire that is still busy is unsafe: the timer from the earlier shot keeps running and switches the object off in the middle of the new flight. The owner needs optional notice on impact and on finish, a way to tell flight from the attack effect, and a safe cancel and restart.

Today the fire has a single life cycle with one observable state. Init loads the two effects if needed, points the particle icon along the travel direction and starts m_goTweenMove with a duration of length divided by 862.5. It then plays the default effect, clears the attack effect and sets m_isPlaying. When the tween ends, OnCallbackTweenEnd starts ShowEffectDiscount by name. That coroutine waits a frame, swaps the flight visuals for the attack effect, waits 1.7 seconds, deactivates the object and clears m_isPlaying. The only thing an owner can read is isPlaying, and nothing tells the owner when the fire actually reaches its target.

The owner is Dragon. It keeps a list of DragonFire objects and gets them with GetComponent, so it probably reuses them as a pool and polls isPlaying to find a free one. A pool like that cannot time anything to the impact. The moment the fire hits is the moment the owner would want to act on the target, and that moment falls one frame after the tween ends. It can only be guessed today from distance and speed.

The restart problem comes from the coroutine being started by name and never stopped. Take a fire sent from (0,0) to (862.5,0). The length is 862.5, so the time is 1 second. The tween ends at 1.0 s, the attack effect shows one frame later, and the object deactivates at about 2.7 s. Suppose that at 2.0 s the same object is given a new shot from (0,0) to (0,862.5), also 1 second long. Init resets the tween and the effects, but the first ShowEffectDiscount is still waiting. At about 2.7 s it runs gameObject.SetActive(false) and clears m_isPlaying while the new fire is still about 0.3 s from its target. The new shot never lands, and its tween probably never reports its end. Nothing in Init stops this, and there is no way to end a shot on purpose either.

I want three things. First, optional callbacks: one raised when the fire arrives and one raised when it has fully finished. Second, a separate flying state. Third, a Cancel method that ends a shot at once. I add the callbacks to Init as optional parameters defaulting to null. That way every existing call with three arguments compiles and behaves exactly as before. I prefer this to a second Init overload, because one entry point keeps the reset logic in one place. I also prefer it to public events on the component. Events would stay subscribed across pooled reuses, so a later shot would fire handlers meant for an earlier target. Per-shot callbacks that are cleared when used avoid that.

Init first calls StopCoroutine("ShowEffectDiscount"). The coroutine is started by that name, and stopping it by the same name is the matching call. That one line fixes the example above: the pending 1.7 s wait of the first shot is dropped, and the second shot runs its full course. Stopping a coroutine that is not running is harmless, and so is stopping one on an inactive object. After that Init stores the new callbacks, and at its end it sets m_isFlying alongside m_isPlaying.

OnCallbackTweenEnd now proceeds only while m_isFlying is true, and clears the flag before starting the coroutine. The tween end is wired from outside this class, probably through the tweener's finish delegate. A guard is the simplest way to make sure a late or repeated end signal after Cancel cannot bring back the attack effect. It also makes sure one flight starts only one attack phase.

Inside ShowEffectDiscount, the arrive callback is raised right after the attack effect starts playing, which is the visual moment of impact. I copy m_onArrive into a local and null the field before invoking it. If the owner calls Init again from inside the callback, the new shot's callbacks are then not wiped by this old phase. The finish callback is read the same way, but before gameObject.SetActive(false). That call runs OnDisable synchronously, and OnDisable now clears both callbacks. The code after SetActive(false) already relies on the rest of the step running once the object is inactive, so invoking the saved callback last is safe. I invoke it after m_isPlaying is false, so an owner that reuses the fire from inside onFinish sees it as free.

Cancel stops the coroutine and drops both callbacks without raising them. It disables the tween, stops and hides both effects and the icon, deactivates the object and clears the state. The effect fields can still be null if Cancel comes before the first Init, so I guard those two. The icon and the tween are assigned in the inspector and are used without checks throughout the class, so I treat them the same way. Cancel deliberately does not raise onFinish. A cancelled shot is one the owner chose to end, and raising the finish callback would make the owner handle it twice.

OnDisable also clears m_isFlying and the callbacks. If something else switches the object off during the attack effect, Unity drops the running coroutine. Without this change the stored callbacks would then stay around for no reason. Because Init overwrites them, they could not leak into a later shot anyway, but clearing them keeps the state consistent with isPlaying being false.

The header comment describes isPlaying as true from Init until deactivation, and it has to change. I extend it to cover the callbacks, isFlying, Cancel, and the fact that a second Init drops an earlier pending finish. Deactivation can now come from the end of the attack effect, from Cancel or from outside. The rest of Init, including the angle, the start rotation and the speed, stays as it is.

There are some re-entrant cases. If onArrive calls Cancel, the object goes inactive, and the coroutine stops at its next yield, so onFinish never fires. That is the intended behaviour. If onArrive calls Init, the StopCoroutine call inside Init targets the running coroutine, and it stops at the following yield. That leaves the new flight in charge. If onFinish calls Init, the old coroutine is already past its last yield and simply ends.

A test should pin down several things. Three-argument Init still deactivates about 1.7 s after arrival. onArrive fires once, one frame after the tween end, while isPlaying is true and isFlying is false. onFinish fires once, with isPlaying already false. A second Init during the attack phase keeps the object active until the second shot completes. Cancel during flight and during the attack phase raises neither callback and leaves the object inactive. A stray OnCallbackTweenEnd after Cancel does nothing.

@@ -1,9 +1,11 @@
 /*
  * A fire projectile that moves in a straight line between two positions. Init loads its effects
  * once, turns the particle icon toward the direction of travel and starts a TweenPosition at 862.5
- * units per second. OnCallbackTweenEnd swaps the flight visuals for the attack effect and
- * deactivates the object after 1.7 s. isPlaying is true from Init until then, or until the object
- * is disabled.
+ * units per second. OnCallbackTweenEnd swaps the flight visuals for the attack effect, raises the
+ * optional arrive callback and deactivates the object after 1.7 s, then raises the optional
+ * finish callback. isFlying is true from Init until the tween ends. isPlaying is true from Init
+ * until the object is deactivated, by the end of the attack effect, by Cancel or otherwise.
+ * Calling Init again drops a pending finish of an earlier flight; Cancel raises no callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,13 +29,29 @@
 	private bool m_isPlaying;
 	public bool isPlaying { get { return m_isPlaying; } }
 
+	// True while the fire is still travelling toward m_posTo.
+	private bool m_isFlying;
+	public bool isFlying { get { return m_isFlying; } }
+
+	private System.Action m_onArrive;
+	private System.Action m_onFinish;
+
 	private void OnDisable()
 	{
 		m_isPlaying = false;
-	}
-
-	public void Init(BlockList blockList, Vector3 from, Vector3 to)
-	{
+		m_isFlying = false;
+		m_onArrive = null;
+		m_onFinish = null;
+	}
+
+	public void Init(BlockList blockList, Vector3 from, Vector3 to, System.Action onArrive = null, System.Action onFinish = null)
+	{
+		// A previous flight may still be waiting to finish; drop it so its timer cannot
+		// deactivate this new flight.
+		StopCoroutine("ShowEffectDiscount");
+		m_onArrive = onArrive;
+		m_onFinish = onFinish;
+
 		// Effect
 		if (m_effectDefault == null)
 		{
@@ -99,17 +117,53 @@
 		m_effectAttack.Stop();
 		m_effectAttack.gameObject.SetActive(false);
 
+		m_isFlying = true;
 		m_isPlaying = true;
 	}
 
 	public void OnCallbackTweenEnd()
 	{
+		// Ignore a tween end that arrives after Cancel or without a running flight.
+		if (!m_isFlying)
+		{
+			return;
+		}
+		m_isFlying = false;
 		StartCoroutine("ShowEffectDiscount");
 	}
 
 	/// <summary>
-	/// Waits one frame, swaps the flight effect and icon for the attack effect, then deactivates
-	/// everything 1.7 s later.
+	/// Stops the fire at once, in flight or during the attack effect, without raising the
+	/// arrive or finish callbacks, and deactivates the object.
+	/// </summary>
+	public void Cancel()
+	{
+		StopCoroutine("ShowEffectDiscount");
+		m_onArrive = null;
+		m_onFinish = null;
+		m_isFlying = false;
+
+		m_goTweenMove.enabled = false;
+		if (m_effectDefault != null)
+		{
+			m_effectDefault.Stop();
+			m_effectDefault.gameObject.SetActive(false);
+		}
+		if (m_effectAttack != null)
+		{
+			m_effectAttack.Stop();
+			m_effectAttack.gameObject.SetActive(false);
+		}
+		m_icon.Stop();
+		m_icon.gameObject.SetActive(false);
+
+		gameObject.SetActive(false);
+		m_isPlaying = false;
+	}
+
+	/// <summary>
+	/// Waits one frame, swaps the flight effect and icon for the attack effect and raises the
+	/// arrive callback, then deactivates everything 1.7 s later and raises the finish callback.
 	/// </summary>
 	private IEnumerator ShowEffectDiscount()
 	{
@@ -123,12 +177,29 @@
 		m_effectAttack.gameObject.SetActive(true);
 		m_effectAttack.Play();
 
+		// The fire has reached its target; let the owner apply the hit now.
+		System.Action onArrive = m_onArrive;
+		m_onArrive = null;
+		if (onArrive != null)
+		{
+			onArrive();
+		}
+
 		yield return new WaitForSeconds(1.7f);
+
+		// Read before deactivating, since OnDisable clears the callbacks.
+		System.Action onFinish = m_onFinish;
+		m_onFinish = null;
 
 		gameObject.SetActive(false);
 		m_effectAttack.Stop();
 		m_effectAttack.gameObject.SetActive(false);
 		m_isPlaying = false;
+
+		if (onFinish != null)
+		{
+			onFinish();
+		}
 	}
 
 }
